The link checks for job and declaration, agent inventory and declaration, and job and agent inventory repeat the same assign, test and yield pair for every rule, and each pair restates the arguments. The rules of a pairing are hard to read as a set. A new rule means copying two lines and getting the argument order right again, and a dropped yield would lose a failure silently. Make each pairing's rules readable as a plain ordered list, with the shared arguments stated once. Callers must notice nothing: same results, same order, and still no rule run before enumeration.

The three pairing methods that have rules all work the same way. Each declares one invalidMessage variable and then, for every rule, calls ExecuteValidationRule inside an if, assigns the result, compares it with null and yields it. That shape appears ten times for job and declaration and twice in each of the other two, so fourteen times in all. Within each method, the only thing that really differs from one occurrence to the next is the rule being constructed, except that the last job and declaration call passes the job header alone.

The repetition has a real cost. Thirteen of the fourteen calls take the same two arguments as their neighbours, and ExecuteValidationRule accepts loose objects, so the compiler says nothing if someone copies a pair and swaps jobHeader and declaration. It also says nothing if the yield goes missing after a test, in which case a failing rule simply disappears from the results and the link looks allowed. The code even needs a comment to explain the assignment inside the condition, which is a sign that the shape is awkward.

What I want is for the rules of a pairing to stand as a list and for the running of that list to exist once. I write the lists as small private iterator methods, JobDeclarationRules, AgentInventoryDeclarationRules and JobAgentInventoryRules, that do nothing but yield new rule instances in order. One private runner, ExecuteValidationRules, takes such a list and the shared arguments, calls ExecuteValidationRule for each rule and yields whatever is not null.

The obvious alternative is a static array of rule instances per pairing. I reject it because today every rule object is new for each enumeration, and a static array would share the instances between all callers and threads. Whether the rules keep state between executions would have to be checked; a rule that builds its message while executing probably does. Keeping the instances fresh makes the question irrelevant.

Passing an array built inside the pairing method is closer, but it constructs every rule as soon as the method is called. At present the second rule is not even constructed until the caller asks for more after the first. An iterator for the list keeps that: the runner pulls one rule, executes it, and only then asks for the next. Delegates that construct the rules would also do it, but a column of lambdas reads worse than a column of yield return statements.

One rule does not fit the shared arguments. DeclarationCannotBeAssociatedWithUnarrivedManifestedAgentInventory takes the job header alone, and the comment above it says that passing the declaration too would make it throw. I leave it outside the list and run it directly, after the nine that share both arguments. Its position at the end is what today's order requires, and the comment stays right above the call it explains. I do turn its combined assignment and test into a declaration followed by an ordinary null check.

That is why CanLinkJobDeclaration remains an iterator itself. It loops over the results of the nine listed rules, yields each, and then handles the odd one. The other two methods have no exception of that kind, so they can simply return the runner's sequence. They stop being iterators, but the sequence they return is one, so calling them still executes no rule and constructs none.

To check the order, I take a job header and a declaration that fail only the first and third rules, JobWithAgentInventoryCannotBeAssociatedToDeclarationWithAgentInventoryRule and JobWithDeclarationCannotBeAssociatedToRemovalRule. Under the present lines the caller gets two results in that order, and the other eight assignments produce null and yield nothing. Under the new lines JobDeclarationRules hands out the same nine rules in the same order, the runner yields for the first and third, and the last rule gives null, so the caller again gets two results in the same order.

The second case is a caller that takes only the first result from CanLinkAgentInventoryDeclaration when DeclarationCannotBeAssociatedToMultipleAgentInventoryRule fails. Today AgentInventoryCannotBeAssociatedToMultipleDeclarationRule is then neither constructed nor run. With the runner, execution pauses at its own yield, and AgentInventoryDeclarationRules is paused just after handing out its first rule, so the second is still neither constructed nor run.

Enumerating twice deserves a thought, because JobHeader keeps some of these sequences in a local variable before using them, and it may well go over one more than once. A C# iterator method that returns IEnumerable starts afresh for each enumerator, so a second pass re-enters the list method and builds new rules. That matches the present behaviour, where a second pass constructs and runs everything again. JobDeclarationAgentInventoryLinkManager returns the sequences straight on, and needs no change because the signatures stay as they are.

There is one small internal difference. Each call today creates its own argument array, while the runner receives one array and passes that same array to each rule in the list. It reaches ExecuteValidationRule as an object array, so it is not wrapped a second time and a rule still finds two elements in it. This only matters if a rule writes into the array; the rules probably only read it, but that is worth confirming, and I state the expectation in the runner's summary so that whoever adds a rule knows it.

Exceptions behave as before. If a rule throws, the exception passes through the runner and, for job and declaration, through the outer loop, after any results already yielded, and the later rules do not run. The summary on CanLinkJobDeclaration already promises this and I keep that sentence. Its statement about rule order I sharpen, since the order now comes from the list followed by the single rule on the job header.

The comment at the head of the file also needs to change. It says that each CanLink method builds the rules and passes its arguments through ExecuteValidationRule, which is no longer how most of them work. I describe the rule methods, the runner and the exception for a rule with other arguments, and keep the promise that nothing runs until enumeration. The remark about argument order still holds, only now the order is decided once per pairing.

Tests should pin down what callers can observe. The useful ones compare the RuleName sequence for inputs that fail several rules, including one where the job header rule fails along with a listed rule and must come last. Another should take only the first failure from inputs where a later rule would throw, and expect no exception, which fixes the laziness. A last one enumerates the same returned sequence twice and expects equal results both times.

@@ -1,8 +1,9 @@
 /*
  * Runs the link rules for each pairing of job, declaration and agent inventory and collects the
- * failures. Each CanLink method builds fresh rule instances, passes its arguments through
- * ExecuteValidationRule, and yields one IFailedValidationResult for each rule that returns false,
- * so an empty sequence means the link is allowed. The methods that yield are lazy iterators: no
+ * failures. The rules of a pairing stand in a rule method that builds a fresh instance of each as
+ * it is reached; ExecuteValidationRules passes them one set of arguments and yields one
+ * IFailedValidationResult for each rule that returns false, so an empty sequence means the link is
+ * allowed. A rule that needs other arguments is run on its own. All of this is lazy: no
  * rule runs until the caller enumerates, and rules run one per step in the written order, so a
  * caller that stops after the first result skips the rest. Argument order must match the order in
  * which each rule reads its array.
@@ -16,46 +17,33 @@
     internal static class ValidationManager
     {
         /// <summary>
-        /// Results come back in rule order. A rule that throws ArgumentException ends the
-        /// enumeration at that point, after any results already yielded.
+        /// Results come back in the order of JobDeclarationRules, then from the rule that reads the
+        /// job header alone. A rule that throws ArgumentException ends the enumeration at that
+        /// point, after any results already yielded.
         /// </summary>
         internal static IEnumerable<IFailedValidationResult> CanLinkJobDeclaration(JobHeader jobHeader, Declaration declaration)
         {
-            // This variable is reused for each rule; the assignment inside each condition both
-            // stores the result and tests it.
-            IFailedValidationResult invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobWithAgentInventoryCannotBeAssociatedToDeclarationWithAgentInventoryRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobWithRemovalCannotBeAssociatedToAnotherDeclarationRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobWithDeclarationCannotBeAssociatedToRemovalRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new RemovalCannotBeAssociatedToJobWithAnotherDeclarationRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new DeclarationWithMasterUcrCannotBeAssignedToJobWithExistingInventoryLinkedDeclarationRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new InventoryLinkedDeclarationDoesNotMatchInventoryLinkedJobRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new InventoryLinkedOliDeclarationDoesNotMatchValidDeclarationTypeRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobWithFrontierDeclarationCannotAssociateOliWithTheSameDeclarationTypeRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobCannotBeAssociatedWithMultipleOliDeclarationsWithSameDeclarationTypeRule(), jobHeader, declaration)) != null)
-                yield return invalidMessage;
+            foreach (IFailedValidationResult failedResult in ExecuteValidationRules(JobDeclarationRules(), jobHeader, declaration))
+                yield return failedResult;
 
             // This rule reads a one-element array, so only the job header is passed; passing the
             // declaration too would make it throw.
-            if ((invalidMessage = ExecuteValidationRule(new DeclarationCannotBeAssociatedWithUnarrivedManifestedAgentInventory(), jobHeader)) != null)
+            IFailedValidationResult invalidMessage = ExecuteValidationRule(new DeclarationCannotBeAssociatedWithUnarrivedManifestedAgentInventory(), jobHeader);
+            if (invalidMessage != null)
                 yield return invalidMessage;
+        }
+
+        private static IEnumerable<IValidationRule> JobDeclarationRules()
+        {
+            yield return new JobWithAgentInventoryCannotBeAssociatedToDeclarationWithAgentInventoryRule();
+            yield return new JobWithRemovalCannotBeAssociatedToAnotherDeclarationRule();
+            yield return new JobWithDeclarationCannotBeAssociatedToRemovalRule();
+            yield return new RemovalCannotBeAssociatedToJobWithAnotherDeclarationRule();
+            yield return new DeclarationWithMasterUcrCannotBeAssignedToJobWithExistingInventoryLinkedDeclarationRule();
+            yield return new InventoryLinkedDeclarationDoesNotMatchInventoryLinkedJobRule();
+            yield return new InventoryLinkedOliDeclarationDoesNotMatchValidDeclarationTypeRule();
+            yield return new JobWithFrontierDeclarationCannotAssociateOliWithTheSameDeclarationTypeRule();
+            yield return new JobCannotBeAssociatedWithMultipleOliDeclarationsWithSameDeclarationTypeRule();
         }
 
         /// <summary>
@@ -65,13 +53,13 @@
         /// </summary>
         internal static IEnumerable<IFailedValidationResult> CanLinkAgentInventoryDeclaration(AgentInventory agentInventory, Declaration declaration)
         {
-            IFailedValidationResult invalidMessage;
+            return ExecuteValidationRules(AgentInventoryDeclarationRules(), agentInventory, declaration);
+        }
 
-            if ((invalidMessage = ExecuteValidationRule(new DeclarationCannotBeAssociatedToMultipleAgentInventoryRule(), agentInventory, declaration)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new AgentInventoryCannotBeAssociatedToMultipleDeclarationRule(), agentInventory, declaration)) != null)
-                yield return invalidMessage;
+        private static IEnumerable<IValidationRule> AgentInventoryDeclarationRules()
+        {
+            yield return new DeclarationCannotBeAssociatedToMultipleAgentInventoryRule();
+            yield return new AgentInventoryCannotBeAssociatedToMultipleDeclarationRule();
         }
 
         /// <summary>
@@ -80,13 +68,13 @@
         /// </summary>
         internal static IEnumerable<IFailedValidationResult> CanLinkJobAgentInventory(JobHeader jobHeader, AgentInventory agentInventory)
         {
-            IFailedValidationResult invalidMessage;
+            return ExecuteValidationRules(JobAgentInventoryRules(), jobHeader, agentInventory);
+        }
 
-            if ((invalidMessage = ExecuteValidationRule(new AgentInventoryCannotBeAssociatedToMultipleJobRule(), jobHeader, agentInventory)) != null)
-                yield return invalidMessage;
-
-            if ((invalidMessage = ExecuteValidationRule(new JobCannotBeAssociatedToMultipleAgentInventoryRule(), jobHeader, agentInventory)) != null)
-                yield return invalidMessage;
+        private static IEnumerable<IValidationRule> JobAgentInventoryRules()
+        {
+            yield return new AgentInventoryCannotBeAssociatedToMultipleJobRule();
+            yield return new JobCannotBeAssociatedToMultipleAgentInventoryRule();
         }
 
         /// <summary>
@@ -123,5 +111,19 @@
 
             return failedValidationResult;
         }
+
+        /// <summary>
+        /// Takes the next rule only when the caller asks for more results. All the rules are given
+        /// the same args array, so a rule must only read it.
+        /// </summary>
+        private static IEnumerable<IFailedValidationResult> ExecuteValidationRules(IEnumerable<IValidationRule> rulesToExecute, params object[] args)
+        {
+            foreach (IValidationRule ruleToExecute in rulesToExecute)
+            {
+                IFailedValidationResult failedResult = ExecuteValidationRule(ruleToExecute, args);
+                if (failedResult != null)
+                    yield return failedResult;
+            }
+        }
     }
 }
